Breaking a closed polyline always cuts it where the point list starts and ends, whatever the angle there. A loop whose start point sits halfway along a straight edge comes back with that edge in two pieces and one fragment too many, so the result depends on where the curve was started. The start point of a closed polyline should follow the same angle threshold as every other vertex. If it does not qualify, the pieces on both sides should come out as one fragment, placed last. Open polylines, loops with a sharp start point and loops without any other break should give what they give now.

Break walks the vertices from index 1 up to but not including the last, and closes a fragment whenever the angle between the two edges at a vertex is at or below the limit. The first fragment always begins at polyline[0] and the last always ends at polyline.Last. For an open polyline that is right, because those two points are real ends. For a closed one they are the same corner of the loop, and the comment above the loop admits that this corner is never tested.

The comment words it as the seam never causing a break, but the effect is the opposite once any other vertex qualifies. The first fragment starts at the seam and the last one stops there, so the loop is cut at the seam without its angle being looked at. The missing piece is therefore not another cut but a decision on whether the cut that already happens is justified.

Take a triangle whose list starts halfway along its base: (1,0), (2,0), (1,2), (0,0), (1,0), with a limit of 90°. The corners measure about 63°, 53° and 63°, so all three break. The present lines give four fragments: (1,0)-(2,0), (2,0)-(1,2), (1,2)-(0,0) and (0,0)-(1,0). The base arrives in two halves, although the angle at (1,0) is 180°. With the new lines the seam is measured, found not sharp, and the result is three fragments, the last being (0,0), (1,0), (2,0).

If the same triangle is listed from a corner, as (0,0), (2,0), (1,2), (0,0), there are two breaks inside the loop and three fragments today. The seam angle is about 63°, which is within the limit, so nothing is joined and the same three fragments come out in the same order. Both listings now agree on the number of pieces, which is the property I want: where a loop happens to start should not decide how many parts it has.

I considered rotating the point list so that it starts at the first sharp vertex and then running the loop unchanged. That needs a search pass and a copy of the points, and it needs a special case for loops without a sharp vertex. Holding back the first fragment is smaller. When the seam should stay whole, the fragment finished at the first break goes into head instead of being yielded, and its points are appended to the final fragment. Break remains an iterator that yields pieces as it meets them, apart from that one.

This also settles the order. The joined piece comes last, because it is only complete once the loop has run out. Every fragment still starts where the previous one ended, and the joined one ends at the first break vertex, where the first yielded fragment starts. The order does shift for these loops: what used to be the second fragment becomes the first. Putting the joined piece first would keep its old position, but it would mean buffering all the others and would spoil the end-to-start sequence.

A few cases need care. If nothing inside the loop breaks, head stays empty, the appending loop does nothing, and the whole polyline comes out as before with its own start point. If exactly one vertex breaks, the first and last fragments are the only two, and they merge into a single closed fragment that starts and ends at that corner. When appending, I skip the first point of head, since the fragment already ends on the seam and would otherwise hold that point twice in a row.

The seam and the inner vertices have to be judged by the same rule, so the angle comparison moves into IsSharp, which both use. It keeps the inclusive comparison, so a corner exactly at the limit still counts as sharp. Closedness comes from the IsClosed property of Polyline, which as far as I know asks for identical end points; a loop whose ends nearly meet therefore stays open and keeps its two ends. I also ask for more than two points, so that the neighbours read on each side of the seam certainly exist.

A test should pin the two triangles above, including the point order of the joined fragment and the absence of a doubled seam point. It should also cover a loop with one sharp corner away from the seam, expecting one closed fragment starting at that corner, and a loop with no sharp vertex, expecting the input points back unchanged. An open polyline with one sharp bend should still give two fragments, which guards against the joining reaching curves that have real ends.

@@ -1,8 +1,9 @@
 /*
- * Splits a polyline into pieces at each interior vertex where the angle between its two adjoining
- * segments is at or below a threshold. Process reads the polyline and the angle, Break produces
- * the fragments lazily, and the result is turned into an array once so the same fragments can be
- * output and counted. Neighbouring fragments share the vertex where the split happened.
+ * Splits a polyline into pieces at each vertex where the angle between its two adjoining segments
+ * is at or below a threshold. The ends of an open polyline have no such angle; the seam of a closed
+ * one does, and is treated like any other vertex. Process reads the polyline and the angle, Break
+ * produces the fragments lazily, and the result is turned into an array once so the same fragments
+ * can be output and counted. Neighbouring fragments share the vertex where the split happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,24 +58,34 @@
 
   private static IEnumerable<Polyline> Break(Polyline polyline, double limit)
   {
+    // A closed polyline starts and ends at the same vertex, the seam. Unless that vertex is sharp
+    // itself, the pieces on either side of it belong together.
+    var joinSeam = polyline.Count > 2
+                   && polyline.IsClosed
+                   && !IsSharp(polyline[polyline.Count - 2], polyline[0], polyline[1], limit);
+
+    // Holds the piece between the seam and the first break while the seam is to be joined, and
+    // stays empty otherwise.
+    var head = new Polyline();
+
     var fragment = new Polyline(polyline.Count);
     fragment.Add(polyline[0]);
 
-    // The first and last vertices have only one neighbour, so they are never tested; on a closed
-    // polyline this means the seam vertex never causes a break.
+    // The first and last vertices are not tested here: on an open polyline they have only one
+    // neighbour, and on a closed one they are the seam, which was tested above.
     for (var i = 1; i < polyline.Count - 1; ++i)
     {
       var vertex = polyline[i];
       fragment.Add(vertex);
 
-      var dirA = polyline[i - 1] - vertex;
-      var dirB = polyline[i + 1] - vertex;
-      // VectorAngle returns a value between 0 and π, with π for a straight run and values near 0
-      // for a sharp spike. With the default 90° limit, a corner whose two edges meet at 60°
-      // breaks, and one at 120° does not.
-      if (Vector3d.VectorAngle(dirA, dirB) <= limit)
+      if (IsSharp(polyline[i - 1], vertex, polyline[i + 1], limit))
       {
-        yield return fragment;
+        // Only the piece before the first break starts at the seam, so only that one is held back.
+        if (joinSeam && head.Count == 0)
+          head = fragment;
+        else
+          yield return fragment;
+
         // The new fragment starts at the break vertex, so consecutive fragments connect end to
         // start.
         fragment = new Polyline();
@@ -83,6 +94,20 @@
     }
 
     fragment.Add(polyline.Last);
+
+    // Continue across the seam up to the first break. The fragment already ends at the seam, so
+    // the first point of the held back piece is skipped.
+    for (var i = 1; i < head.Count; ++i)
+      fragment.Add(head[i]);
+
     yield return fragment;
   }
+
+  private static bool IsSharp(Point3d previous, Point3d vertex, Point3d next, double limit)
+  {
+    // VectorAngle returns a value between 0 and π, with π for a straight run and values near 0
+    // for a sharp spike. With the default 90° limit, a corner whose two edges meet at 60°
+    // breaks, and one at 120° does not.
+    return Vector3d.VectorAngle(previous - vertex, next - vertex) <= limit;
+  }
 }
